Downloading order details from a web store sends every shipment id to the batch server in a single request. A store with a long backlog of pending orders therefore produces one very large request and response. If it fails, nothing is fetched. Meanwhile the progress display sits at zero and then jumps straight to the full count.

Details should be fetched in batches of shipment ids, with a sensible default size that the host program's .config can override. The results should be joined into the same single document callers get today, and progress should advance as each batch arrives.

Today GetShipmentDetails makes exactly one trip to the server. It calls SetTotal with the number of ids and reports 0. It then hands the whole shipmentIds array to the private GetShipments in a single call and reports shipmentIds.Length once that returns. The comment above that code admits it: progress moves from 0 to the full count around the single call, with no steps in between. The request body and the Print that comes back both grow with the id list, and nothing in between tells the user anything.

The pending-order download path in the store provider is the one that matters. It first calls GetShipmentIds over a date range with AllowAll. It then passes every id it got straight into GetShipmentDetails with a live ProgressCallbacks. A merchant who has not refreshed for a while can easily have hundreds of ids. The single-order path uses AllowOrderIdOnly, but it goes through the same method.

I want the details fetched in slices of the id list. Each slice goes through the existing GetShipments, so each one gets the same sign-in check, a fresh BatchV3 from CreateClient, and the same BatchServerException wrapping. Each call also passes the authenticator by ref, so the token the server hands back after one batch is the one the next batch sends. That matches how every other call in the class already chains the token.

Once the batches come back, I merge them into one Print and feed it into the existing serialization. The XmlSerializer with the BatchProcessingV1 root, the default-namespace mapping, the omitted declaration and the empty-Print fallback all stay as they are. Callers still get one BoingDocument.

I will put the download loop in its own private DownloadShipmentDetails so that GetShipmentDetails stays readable. It keeps its null requirement on shipmentIds, its SetTotal and its first UpdateStatus at 0.

The loop goes like this. Before each call it declares the refresh-time locals that nothing reads, as the old code did. It calls GetShipments with idsOnly false and no dates, merges the part into the running result, adds the batch length to a running count, and reports that count with the same "Downloading orders from " text. After the last batch the count equals shipmentIds.Length, so the final report matches today's.

Splitting is a small iterator, SplitIntoBatches. The important choice there is what happens when the list fits in one batch. When ids.Length is at most the batch size, it yields the original array untouched. Small downloads then make exactly the request they make today, with the same array. This also covers the empty list. Today an empty array still triggers one server call, and with it the sign-in check, so a signed-out user gets LoginRequiredException. If the iterator yielded nothing for an empty list, that call and that exception would silently disappear, and the result would be an empty Print built locally. Yielding the empty array once keeps that behaviour. Longer lists are cut with Array.Copy into batches of size elements, with a shorter last batch.

Merging needs care because I should not name the element type of Print.Item. I only know it is an array whose elements carry Any. MergePrints therefore returns the part as-is while nothing has been collected yet. After that, it appends with merged.Item.Concat(part.Item).ToArray(), and type inference keeps the array type without my spelling it out. If the running Item is null it takes the part's array, and a null part or null part.Item adds nothing. Whatever other properties Print carries come from the first non-null batch. Those are probably per-response values that are the same across batches, but that is worth checking against the service. Items keep batch order, so within the document they follow the order of the ids as sent, just as the server would have answered one call.

I considered a fixed constant only. The class already lets the .config override the service URL under BatchServerUrl, read through ConfigurationManager.AppSettings in CreateClient. An operator tuning for a slow server or a slow link should get the same kind of knob. So I am adding a public key name, BatchServerShipmentsPerCall, and a default of 50. A private GetShipmentsPerCall reads the key with int.TryParse using the invariant culture, which needs System.Globalization. Anything unset, empty, unparsable, zero or negative falls back to the default. A zero size would otherwise make the splitting loop never advance, and a negative one would fail when allocating its first batch, so rejecting it is required for correctness, not just tidiness. This is a client-side setting only. The service protocol, the request shape and the BatchServerUrl handling are unchanged.

Another shape the code suggests is pushing batching down into GetShipments itself. GetShipmentIds also goes through that method, though, and it sends a null id list with date bounds. Batching makes no sense there, and its ref refresh times come from a single response. Keeping the loop in the details path leaves GetShipmentIds, and the way refresh times reach its callers, exactly as they are.

Here is a worked example with 120 ids and the default 50. Today there is one GetShipments call carrying all 120 ids, and progress reports 0 and then 120. With the change there are three calls carrying 50, 50 and 20 ids, and progress reports 0, 50, 100 and 120. The three Item arrays are concatenated in that order before serialization. With 30 ids, both old and new make one call with the very same array and report 0 then 30. With an empty array, both make one call with the empty array and report 0 then 0.

Failure behaviour shifts in one way that I accept. If the second of three batches throws, GetShipments still wraps the error in BatchServerException, or lets LoginRequiredException through if the user signed out in between. The exception reaches the caller as before, and nothing partial is returned. Progress, though, will have reached 50 instead of staying at 0. That is more honest about how far the download got. A retry would fetch everything again, since I am not holding partial results across calls.

The comments have to follow the code. The file header says shipment details go to GetShipments and are then serialized. It should now say they are fetched in batches and joined first. The class summary should mention the new appSettings key next to BatchServerUrl. The comment in GetShipmentDetails about the single call with no steps in between becomes false and is replaced.

For tests, I want several cases. Ids at exactly the batch size should give one call with the original array. One more id than that should give two calls, the second holding one id. An empty array should still give one call. A setting of "0", "-5" or "abc" should fall back to 50. The merged Print should hold items in batch order when one batch returns a null Item. Progress values should be the running sums, ending at the total.

@@ -5,12 +5,15 @@
  * still null, and is passed by ref into every service call, so whatever value the service hands
  * back is the one the next call sends. GetShipmentFilter supplies the XPath and namespace mappings
  * that the shipment queries send. Shipment ids and shipment details both go through one private
- * GetShipments, which chooses the date fields by shipment type; the details are then serialized
- * back to XML and loaded as a Boing document.
+ * GetShipments, which chooses the date fields by shipment type. Details are asked for in batches
+ * of shipment ids, at most BatchServerShipmentsPerCall (50 by default) per call, so a long order
+ * list is spread over several calls and progress advances as each batch arrives; the batches are
+ * joined into one Print, serialized back to XML and loaded as a Boing document.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Xml;
@@ -62,12 +65,23 @@
     /// <summary>
     /// A thin client over the batch-shipping web service. The service URL is BatchV3's default
     /// unless the host program's .config names another under the appSettings key BatchServerUrl.
+    /// Shipment details are fetched in batches of ids whose size the appSettings key
+    /// BatchServerShipmentsPerCall may set.
     /// A call made while the host is signed out raises LoginRequiredException; a call that fails
     /// raises BatchServerException with the failure as its inner exception.
     /// </summary>
     public class BatchServerInterface
     {
         public const string UrlSetting = "BatchServerUrl";
+
+        /// <summary>
+        /// The appSettings key that caps how many shipment ids GetShipmentDetails sends in one
+        /// service call. An unset, unreadable, zero or negative value falls back to
+        /// DefaultShipmentsPerCall.
+        /// </summary>
+        public const string ShipmentsPerCallSetting = "BatchServerShipmentsPerCall";
+
+        public const int DefaultShipmentsPerCall = 50;
 
         /// <summary>
         /// Callers that use Instance share this one object, and with it one authenticator.
@@ -122,6 +136,23 @@
         }
 
         /// <summary>
+        /// The number of shipment ids sent in one GetShipments call for details. A value that is
+        /// not a positive whole number is ignored, since a batch must hold at least one id.
+        /// </summary>
+        private static int GetShipmentsPerCall()
+        {
+            string value = ConfigurationManager.AppSettings[ShipmentsPerCallSetting];
+            int size;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return DefaultShipmentsPerCall;
+        }
+
+        /// <summary>
         /// The sign-in check runs outside the try block, so LoginRequiredException reaches the
         /// caller as it is. Anything thrown inside, whether by CreateClient, the service call or
         /// disposal, is wrapped in BatchServerException.
@@ -172,19 +203,17 @@
         }
 
         /// <summary>
-        /// Gets the given shipments as a Boing document.
+        /// Gets the given shipments as a Boing document. The ids are sent in batches, and the
+        /// results of all batches make up the one document.
         /// </summary>
         internal BoingDocument GetShipmentDetails(string storeName, string storeId, ShipmentType type, string[] shipmentIds, GetShipmentFilter filter, ProgressCallbacks callbacks)
         {
             // shipmentIds must not be null, since its length is read here before any server call.
-            // Progress moves from 0 to the full count around the single call, with no steps in
-            // between.
+            // Progress starts at 0 and advances by each batch's size as that batch arrives,
+            // reaching the full count after the last one.
             callbacks.SetTotal(shipmentIds.Length);
             callbacks.UpdateStatus("Downloading orders from " + storeName, 0);
-            DateTime? storeTime = null, merchantTime = null;
-            // The refresh times the server returns are kept only in these locals and are not used.
-            Print print = GetShipments(storeId, type, null, null, false, shipmentIds, filter, ref storeTime, ref merchantTime);
-            callbacks.UpdateStatus("Downloading orders from " + storeName, shipmentIds.Length);
+            Print print = DownloadShipmentDetails(storeName, storeId, type, shipmentIds, filter, callbacks);
 
             // The root element is Print in the BatchProcessingV1 namespace.
             XmlSerializer serializer = new XmlSerializer(typeof(Print), new XmlRootAttribute("Print") { Namespace = Namespaces.BatchProcessingV1 });
@@ -201,6 +230,30 @@
                 serializer.Serialize(writer, print ?? new Print(), namespaces);
             }
             return BoingDocument.CreateFromString(xml.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the details of the given shipments in batches of at most GetShipmentsPerCall
+        /// ids and joins the results, in batch order, into one Print. Each batch is a separate
+        /// call, so it gets its own sign-in check and passes on the authenticator the previous
+        /// batch returned. A failing batch throws as a single call would, and nothing fetched
+        /// before it is returned.
+        /// </summary>
+        private Print DownloadShipmentDetails(string storeName, string storeId, ShipmentType type, string[] shipmentIds, GetShipmentFilter filter, ProgressCallbacks callbacks)
+        {
+            Print merged = null;
+            int done = 0;
+            foreach (string[] batch in SplitIntoBatches(shipmentIds, GetShipmentsPerCall()))
+            {
+                // The refresh times the server returns are kept only in these locals and are not
+                // used.
+                DateTime? storeTime = null, merchantTime = null;
+                Print part = GetShipments(storeId, type, null, null, false, batch, filter, ref storeTime, ref merchantTime);
+                merged = MergePrints(merged, part);
+                done += batch.Length;
+                callbacks.UpdateStatus("Downloading orders from " + storeName, done);
+            }
+            return merged;
         }
 
         private Print GetShipments(string storeId, ShipmentType type, DateTime? minDate, DateTime? maxDate, bool idsOnly, string[] shipmentIds, GetShipmentFilter filter, ref DateTime? lastRefreshStoreTime, ref DateTime? lastRefreshMerchantTime)
@@ -225,6 +278,44 @@
             return print;
         }
 
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most size ids, the last one possibly
+        /// shorter. A list that fits in one batch, including an empty one, is yielded once as the
+        /// same array, so it is still sent in exactly one call.
+        /// </summary>
+        private static IEnumerable<string[]> SplitIntoBatches(string[] ids, int size)
+        {
+            if (ids.Length <= size)
+            {
+                yield return ids;
+                yield break;
+            }
+            for (int start = 0; start < ids.Length; start += size)
+            {
+                string[] batch = new string[Math.Min(size, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of part to those of merged. The first non-null result is kept as the
+        /// base, so any other values it carries come from that batch. A null part, or one
+        /// without items, adds nothing.
+        /// </summary>
+        private static Print MergePrints(Print merged, Print part)
+        {
+            if (merged == null)
+            {
+                return part;
+            }
+            if (part != null && part.Item != null)
+            {
+                merged.Item = merged.Item == null ? part.Item : merged.Item.Concat(part.Item).ToArray();
+            }
+            return merged;
+        }
+
         public void UpdateShipment(PostbackData data)
         {
             // A null tracking number or mail class is sent as an empty string. The flag before the
